There is no way to pause sounds. A sound whose source is halted counts as finished and is destroyed on its next frame, so a pause menu can only let audio run on or lose it. We want to pause and resume a single sound, a whole group, or everything at once. The three must be independent, so that lifting one never overrides another. A paused sound keeps its position and its unfinished fade, and callers can tell that it is waiting. Sounds started during a pause wait for it to end. Nothing changes for callers who never pause.

The root of this is how a sound decides it is done. At the end of Update it checks source.isPlaying, and if that is false it calls Stop, which destroys the game object. That is right for a clip that has run out, but an AudioSource that has been paused also reports isPlaying as false. Calling Pause on the source from outside therefore doesn't hold the sound; it deletes it one frame later.

A concrete case: a looping music clip is 30 seconds in when a menu opens and something pauses its source. With the present lines the next Update finds isPlaying false and the object is gone, so closing the menu has nothing to resume. Wanted is that the object stays alive, the source stays at 30 seconds, and playback goes on from there.

So the sound itself has to know that it is paused, and Update has to respect that before it looks at the source. I put the check at the very top of Update and return early. That covers both things Update does: the removal test isn't reached, and no running fade is advanced. The removal test can then stay exactly as it is, because by the time it runs, a source that isn't playing is not one we paused.

I want three levels, because volume is already layered in a similar way: a sound has its own, and its group's multiplies it. A game plausibly wants to pause voice alone during a cutscene skip, one ambient loop, or everything for a menu. The simplest version would have the group push a flag into each of its sounds, and the global pause push one into each group. That loses information. If voice is paused on its own and then a menu pauses and resumes everything, voice would start up again although nobody asked for it.

Instead each level keeps only its own request, and the sound computes whether it is held as the logical or of the three. ApplyPause does that in one place and is called whenever any of the three changes. With voice paused and the menu opened and closed, the sound sees true, then true, then true, and never moves. A group setter therefore doesn't write to the sound's own flag, and the global one doesn't write to any group.

ApplyPause has to do nothing when the combined answer is unchanged. Otherwise pausing an already held sound a second time would overwrite held_since, and the moment when the pause really began would be lost. Comparing the new answer with held and returning early takes care of it, and it also avoids redundant Pause and UnPause calls on the source.

Fades are the less obvious part. A fade is timed from fade_start, which today is the Time.time at which it began. Skipping Update during a pause isn't enough, because Time.time may keep moving. Take the example in the comment, 1 to 0.2 over 2 seconds, begun at time 10 and paused at 11, when the volume is 0.6. Resumed at 16 with fade_start still at 10, the fade believes 6 seconds have passed and jumps straight to 0.2.

I considered replacing the start time with an elapsed counter that grows by Time.deltaTime. It would be easy to hold, but it shifts results for people who never pause: a fade requested earlier in the same frame than the sound's Update would be charged that whole frame, where today it starts from zero. Moving fade_start forward on resume leaves the unpaused path untouched. In the example it becomes 15, so at time 16 one second has passed, the fraction is 0.5 and the volume is still 0.6.

A fade may also be requested while the sound is held. If that happens at time 14 in a pause from 11 to 16, the shift must count only the wait after the request, which is 2 seconds, giving a fade_start of 16. Adding the full 5 seconds would give 19 and leave the sound sitting at its old volume for 3 seconds after resuming. Taking the later of held_since and fade_start as the beginning of the wait handles both cases in one expression. When no fade is running the shift touches a value nobody reads, since a new fade presumably sets its own start.

The consequence is that a fade asked for during a pause doesn't progress until the pause is lifted, and that includes one that should end by stopping the sound. Stage fades a group with a target of -1.0f, and SceneFader fades everything to 0; if either ran during a pause, the effect would come after it. I think that is the honest meaning of pausing, and Stop still removes a held sound at once for callers who want it gone. It belongs in the summary of the property so that it surprises nobody.

Sounds started during a pause need care as well. If Init just played them, a click in a paused menu would leak a sound into a group that is meant to be silent. Init already has the group assigned by then, so I call ApplyPause as its last step, after source.Play and after the start time is set. A sound started at 5 seconds into a paused group is then held at 5 seconds and begins there on resume. Because the request lives on the group and in a static field, this works even if the pause was set before any sound existed.

Callers also need to tell a waiting sound from a finished one. isPlaying should keep reporting what the source says, which is false during a pause, so I leave it alone and expose a separate read-only answer for whether any pause is in force. The sound's own paused value deliberately reports only its own request; otherwise reading it and writing it back would turn a group pause into a private one. The header comment and the one on fade_start both become inaccurate, so they have to say what happens under a pause.

One corner is a clip that runs out just before the pause arrives and before Update has noticed. It is held like any other, and UnPause should not restart a source that had already ended, so the next Update sees isPlaying false and removes it. The object lingers for the length of the pause, which is harmless. Pausing through the raw AudioSource component still counts as a source stopped elsewhere, so the supported way is through the sound, its group or the controller.

Tests should pin down that a held sound survives several frames and resumes from the same position, that lifting the global pause leaves a separately paused group silent, and that a sound played into a paused group starts only on resume. For fades I would check both figures above, the one interrupted midway and the one requested during the wait. A last check should run an ordinary clip to its end with no pause anywhere and confirm that it is still destroyed.

@@ -3,8 +3,10 @@
  * loads, and tracks them by named group. Play makes the child, adds a Sound, starts its
  * AudioSource and lists it in the group; the group's volume multiplies each sound's own volume.
  * Each Sound advances any fade every frame and destroys its object once its source stops playing.
+ * A sound can be paused on its own, through its group, or with all others; it runs only when none
+ * of the three is paused. While held it keeps its object, its position and its unfinished fade.
  * Groups drop destroyed sounds the next time they are listed. Groups live in a static table, so a
- * volume set on a group before any sound plays still applies later.
+ * volume or a pause set on a group before any sound plays still applies later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,16 @@
             private float base_volume = 1f;
             /// <summary>
             /// A fade_time below zero means no fade is running; fade_start is the Time.time at
-            /// which the fade began.
+            /// which the fade began, moved later by any time the sound has since spent paused.
             /// </summary>
             private float fade_from, fade_to, fade_start, fade_time = -1f;
             private bool stop_after_fade;
+            /// <summary>
+            /// own_paused is the pause asked of this sound alone; held tells whether any pause
+            /// keeps the source halted now, and held_since is the Time.time at which that began.
+            /// </summary>
+            private bool own_paused, held;
+            private float held_since;
 
             public Group group { get; private set; }
             public AudioClip clip { get { return source.clip; } }
@@ -65,6 +73,8 @@
                 this.volume = volume;
                 source.Play();
                 source.time = start;
+                // A sound started during a pause waits at its start time until the pause ends.
+                ApplyPause();
             }
 
             /// <summary>
@@ -87,8 +97,54 @@
                 Destroy(gameObject);
             }
 
+            /// <summary>
+            /// Whether this sound is paused on its own account. A pause of its group or of all
+            /// sounds is separate and does not show here. A fade, even one requested during the
+            /// pause, waits until the sound runs again; Stop takes effect at once.
+            /// </summary>
+            public bool paused
+            {
+                get { return own_paused; }
+                set
+                {
+                    own_paused = value;
+                    ApplyPause();
+                }
+            }
+
+            /// <summary>
+            /// True while the sound waits, whether its own, its group's or the overall pause
+            /// holds it; isPlaying is false during that time.
+            /// </summary>
+            public bool isHeld { get { return held; } }
+
+            /// <summary>
+            /// Halts or resumes the source after any of the three pauses may have changed.
+            /// </summary>
+            internal void ApplyPause()
+            {
+                bool hold = own_paused || group.paused || AudioController.paused;
+                // A second pause on top of the first must not reset held_since.
+                if (hold == held) return;
+                held = hold;
+                if (held)
+                {
+                    held_since = Time.time;
+                    source.Pause();
+                }
+                else
+                {
+                    // The fade did not advance while held, so its start moves by the time waited;
+                    // a fade requested during the pause has waited only since its own start.
+                    fade_start += Time.time - Mathf.Max(held_since, fade_start);
+                    source.UnPause();
+                }
+            }
+
             private void Update()
             {
+                // A paused source reports that it is not playing, which must not count as the end.
+                if (held) return;
                 if (fade_time >= 0f)
                 {
                     // Fraction of the fade done: fading from 1 to 0.2 over 2 s, after 1 s t is 0.5
@@ -102,7 +158,7 @@
                     }
                 }
                 // A clip that ends, or a source stopped elsewhere, removes the sound; a looping
-                // source keeps playing.
+                // source keeps playing, and a held sound never gets this far.
                 if (!source.isPlaying) Stop();
             }
         }
@@ -127,6 +183,22 @@
                 }
             }
 
+            private bool group_paused;
+
+            /// <summary>
+            /// Pauses or resumes the whole group, including sounds started later. Sounds paused on
+            /// their own stay paused when the group resumes.
+            /// </summary>
+            public bool paused
+            {
+                get { return group_paused; }
+                set
+                {
+                    group_paused = value;
+                    foreach (var s in Sounds()) s.ApplyPause();
+                }
+            }
+
             internal IEnumerable<Sound> Sounds()
             {
                 // Destroyed sounds compare equal to null under Unity's rules and are dropped here;
@@ -143,6 +215,21 @@
 
         private static AudioController instance;
         private static readonly Dictionary<string, Group> groups = new Dictionary<string, Group>();
+        private static bool all_paused;
+
+        /// <summary>
+        /// Pauses or resumes every sound of every group, including sounds started later. Groups
+        /// and sounds paused on their own stay paused when this is lifted.
+        /// </summary>
+        public static bool paused
+        {
+            get { return all_paused; }
+            set
+            {
+                all_paused = value;
+                foreach (var s in AllSounds()) s.ApplyPause();
+            }
+        }
 
         private static AudioController Instance
         {
